The server sends a link along with every ad banner, but the account keeps only the image address and drops the link, so no screen can know where a banner should lead. Make the current banner's link readable from the account, empty when there is none or no account is loaded. Screens must also be notified when only the link changes, so they never hold an outdated target.

OnAdBannerReceived takes both adURL and linkURL, yet its body never touches linkURL. It compares adURL with currentAdBannerUrl, stores the new address when they differ and raises AdBannerUpdated. A banner can therefore be displayed, but whatever destination came with it is lost when the handler returns. The gap is in two parts: the link has nowhere to live, and the comparison does not consider it, so storing it only inside the present condition would leave a stale link whenever the server keeps the image and moves the target.

I keep the link in a private field on the instance and expose it through a static read-only property, AdBannerLinkUrl, that goes through ins. An instance field suits this because the handler is itself an instance method and the link belongs to the account session that received it; a fresh Account starts with an empty link without any extra clearing. Passing the link as an argument of AdBannerUpdated would be the other obvious route, but that event is raised without arguments, so a new signature would break its existing subscribers, and a screen opened after the event would still have nothing to read. The getter returns string.Empty when ins is null, so a screen can ask before an account is loaded.

With the present lines, suppose the stored image is "a.png" and the server sends "a.png" with the link "event". The comparison finds equal addresses, nothing is stored and nobody is told. With the new lines, if the stored link is "shop", the second half of the condition is true, the link becomes "event" and AdBannerUpdated fires once. If the same pair arrives again, both halves are false and the handler stays silent, as it does today for a repeated image. When "b.png" arrives with the link "shop", the image half alone triggers the update, and both values are stored together.

A null link is the edge case to settle. I turn it into string.Empty before comparing, which matches the initial value of the field. A banner without a link therefore does not cause a notification by itself, and a banner that loses its link clears the old one instead of keeping it. Both fields are assigned before the event is raised, so a listener that reads the link from its handler gets the one that belongs to the new image. The one difference for existing listeners is an additional AdBannerUpdated when the link changes under an unchanged image; they probably just redraw the banner, but that is worth checking.

The handler's summary says that only adURL is compared and stored, which stops being true, so it has to be reworded. Tests should pin down four deliveries: a new image, the same image with a new link, an identical repeat that raises nothing, and a null link after a real one that leaves the property empty. Reading the property with no account loaded should also give an empty string.

@@ -397,6 +397,24 @@
     #region Account Stuff
 
     /// <summary>
+    /// Link of the current ad banner, held per instance so it goes away with the account.
+    /// </summary>
+    private string adBannerLinkUrl = string.Empty;
+
+    /// <summary>
+    /// The link the current ad banner leads to. Returns string.Empty when the banner has no link
+    /// or no account is loaded. Read it again after AdBannerUpdated.
+    /// </summary>
+    public static string AdBannerLinkUrl
+    {
+        get
+        {
+            if(ins == null) { return string.Empty; }
+            return ins.adBannerLinkUrl;
+        }
+    }
+
+    /// <summary>
     /// Keeps the latest announcement and notifies listeners on every receipt, even when it is
     /// unchanged.
     /// </summary>
@@ -456,14 +474,19 @@
     }
 
     /// <summary>
-    /// Only adURL is compared and stored; listeners are notified only when it differs from the
-    /// current banner.
+    /// Stores the image address and the link together; listeners are notified only when at least
+    /// one of them differs from the current banner.
     /// </summary>
     private void OnAdBannerReceived(string adURL, string linkURL)
     {
-        if (currentAdBannerUrl != adURL)
-        {
+        // A missing link is kept as string.Empty, so it also clears the link of an earlier banner.
+        string newLinkUrl = linkURL ?? string.Empty;
+
+        if (currentAdBannerUrl != adURL || adBannerLinkUrl != newLinkUrl)
+        {
+            // Both values are set before the event, so listeners never see a mixed pair.
             currentAdBannerUrl = adURL;
+            adBannerLinkUrl = newLinkUrl;
 
             if(AdBannerUpdated != null) { AdBannerUpdated(); }
         }
